The checkbox task decides whether to click from the browser's own selected state. That state is always false for a checkbox the page draws itself, and for a label or container wrapped around the real input. So "check" clicks a box that is already ticked and clears it, and "uncheck" leaves a ticked box alone, both without an error. For these boxes, "check" and "uncheck" should go by the state the page exposes through aria-checked or through the single checkbox inside. Native checkboxes, "toggle" and elements that expose no state should behave as they do now.

The decision to click rests on one property. For "check" the task clicks when `webElement.Selected` is false, and for "uncheck" it clicks when `webElement.Selected` is true. WebDriver defines that property for native checkboxes, radio buttons and options; for any other element it simply answers false. So the code cannot tell an unticked box from an element that has no selected state at all, and it treats both as unticked.

Many pages do not show the native control. They draw a div or span with `aria-checked`, or they hide the input and style the label around it. A locator recorded on such a page probably points at the drawn part, since that is what a person clicks. The class also overrides `checkAndThrowErrorForWebElementDisplayed` to false, which suggests that hidden inputs are already expected, but that only helps when the locator names the input itself.

Take a div with `aria-checked="true"` and the action "check". Today `Selected` is false, the first condition holds, and the click unticks a box that was already right. With "uncheck" on the same div the first condition fails on the action and the second fails on `Selected`, so nothing is clicked and the box stays ticked. Once the state is read from `aria-checked`, the state is true: "check" clicks nothing and "uncheck" clicks once. A label wrapped around a ticked native checkbox goes wrong in the same way today and comes out right in the same way, because the state is then taken from the input inside.

I put the state reading into a small helper, `IsBoxChecked`, and leave the two action conditions in their present shape. The helper asks `Selected` first and returns true at once if it is true, so every element that reads as ticked today still does. Only a false answer needs a closer look. For a native checkbox or radio button, false is the real answer and the helper stops there. This matters because a page may leave an outdated `aria-checked` on a real input, and the browser's own state has to win over it.

For anything else the helper looks at the element's own `aria-checked`, and only if that attribute is absent does it search inside. The inner search accepts a native checkbox or an element carrying `aria-checked`, and it counts only when there is exactly one match. If the locator hits a whole form row with three boxes, there is no honest way to pick one, so the helper answers false, which is what `Selected` gives for that row now. An element with no state anywhere also keeps its false answer, so "check" still clicks it and "uncheck" still does not.

The value "mixed" needs a decision. I count it as not ticked: "check" clicks it and "uncheck" leaves it alone, which is also what happens to such an element today. Clicking a mixed box for "uncheck" is tempting, but what one click does to a three-state box depends on the page, and on many it leads to ticked. A single blind click could then produce the opposite of the request, so I prefer to leave that case as it is.

Another route would be to click and then compare the state before and after, clicking again if it came out wrong. That also needs a reliable way to read the state, so it does not remove this problem, and it adds side effects: each extra click fires the page's handlers again, and a page that updates slowly could be clicked twice. Moving the click to the inner input is no better, since a hidden input is often not interactable. The click therefore stays on the located element, and only the reading of the state changes.

The state is now read once per attempt into a local, where the "uncheck" path reads `Selected` twice today. The file's header says that stale-element errors are retried within the wait window, and the new reads happen at the same point as the old ones, so an inner element replaced during the read should lead to another attempt. The cost is a few more driver calls when `Selected` is false. If the driver has an implicit wait configured elsewhere, an inner search with no match could take that long; that still has to be checked.

Nothing changes for whoever starts the task. The task map registers this class by its full name under "webSetCheckbox", so the class name and namespace must stay, and the action values are the same three words. "toggle" does not read the state and still clicks every time. The header comment speaks of the `Selected` state alone, which would no longer be true, so it has to describe the wider source. A label tied to its input only by a `for` attribute, with nothing inside, still reads as not ticked.

A test should pin down clicks for each pair of state and action. The main cases are a div with `aria-checked` set to "true", "false" and "mixed", and a label around one ticked and one unticked native checkbox, each with "check" and "uncheck". Beside these belong the guards: an unticked native input carrying `aria-checked="true"` must still be clicked for "check", a container with two boxes must behave as it does today, and "toggle" must click exactly once whatever the state.

@@ -1,15 +1,21 @@
 /*
  * Brings a located checkbox to the requested state: checked, unchecked or toggled, clicking it
- * only when its Selected state calls for a change. Each attempt re-finds the element.
+ * only when its current state calls for a change. The state is Selected for native inputs, and
+ * aria-checked or the single wrapped checkbox for boxes drawn by the page. Each attempt re-finds
+ * the element.
  * Not-interactable or stale-element errors are retried every 100 ms until the wait_for_el window,
  * measured from the start of Run, runs out, and any other error is rethrown.
  */
 using System;
+using OpenQA.Selenium;
 
 namespace ZALLATRA.WebAutomation
 {
     class SetCheckbox : WebAutomationTask
     {
+        // Matches the elements inside a label or container that can tell whether the box is ticked.
+        const string InnerBoxSelector = "input[type='checkbox'], [aria-checked]";
+
         readonly string className = typeof(SetCheckbox).Name;
         public override bool checkAndThrowErrorForWebElementDisabled => true;
         public override bool checkAndThrowErrorForWebElementDisplayed => false;
@@ -34,19 +40,21 @@
                 {
                     // "toggle" clicks whatever the state. "check" and "uncheck" click only when
                     // needed, so a box already in the right state gets no click. Any other action
-                    // value makes Run finish without clicking.
+                    // value makes Run finish without clicking. The state may come from an element
+                    // inside the located one, but the click always goes to the located one.
                     if (data.cbox_action == "toggle")
                     {
                         SingleClick(webElement);
                     }
                     else
                     {
-                        if (!webElement.Selected && data.cbox_action == "check")
+                        bool isChecked = IsBoxChecked(webElement);
+                        if (!isChecked && data.cbox_action == "check")
                         {
 
                             SingleClick(webElement);
                         }
-                        else if (webElement.Selected && data.cbox_action == "uncheck")
+                        else if (isChecked && data.cbox_action == "uncheck")
                         {
                             SingleClick(webElement);
                         }
@@ -76,6 +84,45 @@
                 break;
             }
         }
+
+        // Selected answers for native inputs and options only and is false for anything else. A box
+        // drawn by the page is read from its own aria-checked value, or from the one box it wraps.
+        // Without such a source the answer stays false, as Selected alone would give.
+        static bool IsBoxChecked(IWebElement element)
+        {
+            if (element.Selected)
+            {
+                return true;
+            }
+
+            // The browser's own state wins over any aria-checked value the page puts on an input.
+            if (IsNativeBox(element))
+            {
+                return false;
+            }
+
+            // "mixed" counts as not checked, so "check" clicks it and "uncheck" leaves it alone.
+            string ariaChecked = element.GetAttribute("aria-checked");
+            if (ariaChecked != null)
+            {
+                return ariaChecked == "true";
+            }
+
+            // With several boxes inside it is unclear which one is meant, so none is read.
+            var innerBoxes = element.FindElements(By.CssSelector(InnerBoxSelector));
+            return innerBoxes.Count == 1 && IsBoxChecked(innerBoxes[0]);
+        }
+
+        static bool IsNativeBox(IWebElement element)
+        {
+            if (!string.Equals(element.TagName, "input", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string type = element.GetAttribute("type");
+            return type == "checkbox" || type == "radio";
+        }
+
         public override void ValidateRunServerContract()
         {
             string methodName = className + "." + nameof(ValidateRunServerContract);
